The client send sequence is one flat run of nine operation names, and only one ordering rule is written down: attachments before DLP. Nothing says that packaging has to finish before the plain-text large-file size check that follows, and that check is mixed into the choice of the next queue. Anyone adding an operation has to guess where it belongs.

Please restructure the class so that the stages of the send, the reasons for their order and the size check are each readable by themselves. The operation order, the routing and what callers pass must stay exactly as they are.

The constructor stores the data provider and then enqueues nine names one after another, from SaveEmailPipelineOperation to CreatePackageInfoPipelineOperation. A single comment above them explains one constraint: AddMissingAttachments precedes PerformDlp so that the added attachments are there when DLP runs. That is true, but it is one of several dependencies, and the other seven lines give a maintainer no hint about which neighbours matter to each other.

The dependency that worries me most crosses two methods. SwitchQueue, for the LftPlainText mechanism, resolves a MailSizeVerifier and an IPackageInfo and asks whether the package size is invalid. The package info is probably what CreatePackageInfoPipelineOperation produces, since the provider is documented as resolving data from earlier operations. So the last name in the constructor matters to a branch further down, and neither place mentions the other. Someone who moves packaging or drops it for a variant flow learns about the link only when the size check goes wrong.

The names fall into three natural stages. Saving, confirming, disabling TNEF and adding missing attachments get the message ready. Creating the expansion context, performing DLP and persisting the expansion cache belong together, with the context made ahead of the DLP step and the cache persisted after it. Adding MAPI tags and creating the package info finish the job. I give each stage its own private method, so the constructor reads as three calls, and each reason for the order sits beside the names it governs.

The obvious alternative is a static array of names with a loop in the constructor. It is shorter, but it is still a flat list, and the grouping would live only in comments inside the initialiser. Methods put the stage names in the constructor body itself, which is where a reader looks first. I also consider modelling the routing as a separate value that is computed and then mapped to a queue, but with three outcomes that adds a type and a second branch for no gain. Pulling out only the size question is enough: SwitchQueue then asks about the mechanism, asks about the size, and returns a queue.

Laziness has to survive the extraction. Today the verifier and the package info are resolved only inside the LftPlainText branch, so any other mechanism reaches PrepareBodyLocallyQueue without touching them. The new PackageSizeIsInvalid is called from inside that same branch, and it resolves the verifier first and the package info second, as now. Resolving either one earlier, for instance in the constructor, would be wrong, because none of the queued operations has run at that point.

Two inputs show that nothing moves. With a mechanism type of LftPlainText and a package the verifier calls invalid, the present lines resolve both objects, get true and go on to the failed completion; the new lines get the same true from the helper and take the same branch. If the verifier returns false, both versions return a SendPlainTextQueue. With any other mechanism type, both skip the block and return a PrepareBodyLocallyQueue built from the same provider. As for the sequence, AddMissingAttachmentsPipelineOperation is fourth, PerformDlpPipelineOperation sixth and CreatePackageInfoPipelineOperation ninth, before and after.

The constructor keeps its single parameter, which matters because a configuration class builds this queue by passing just its data provider. The class is sealed and the stage methods are private, so calling them during construction carries no risk of an override running early. They use only the inherited Queue, exactly as the constructor does now. Two existing comments need rewording: the overview at the top, which describes the constructor as a plain list of names, and the field's summary, which says only SwitchQueue reads the provider. The helper will read it too.

A test should pin the full list of nine names in order, since a swapped stage call is the easiest mistake to make here. It should also cover the three routing outcomes, and for a mechanism other than LftPlainText it should assert that neither the verifier nor the package info is requested from the provider. How a test reaches the queued names still has to be checked, as that depends on what the base class exposes.

@@ -1,7 +1,8 @@
 /*
  * Runs the client-side send sequence and then chooses the next queue from the delivery mechanism.
- * The constructor fixes the operation names in the order they are enqueued. SwitchQueue reads the
- * resolved DEM info and, for plain-text large-file sends only, checks the package size. It then
+ * The constructor enqueues the operation names in three stages: message preparation, content
+ * check and packaging. SwitchQueue reads the resolved DEM info and, for plain-text large-file
+ * sends only, asks whether the package size is invalid. It then
  * hands over to a plain-text send, a failed completion, or local body preparation.
  */
 namespace Obrabex.Sdx.Office.Outlook.Pipeline.Queues
@@ -17,7 +18,7 @@
     internal sealed class ClientHandledQueue : PipelineQueue
     {
         /// <summary>
-        /// Resolves data produced by earlier operations; only SwitchQueue reads it.
+        /// Resolves data produced by earlier operations; not read before SwitchQueue runs.
         /// </summary>
         private readonly IProvidePipelineData _dataProvider;
 
@@ -28,16 +29,37 @@
         public ClientHandledQueue(IProvidePipelineData dataProvider)
         {
             _dataProvider = dataProvider;
-            // Names are enqueued in this order; AddMissingAttachments comes before PerformDlp, so
-            // attachments added to the container are in place before the DLP step is queued to
-            // run.
+            EnqueueMessagePreparation();
+            EnqueueContentCheck();
+            EnqueuePackaging();
+        }
+
+        /// <summary>
+        /// First stage: missing attachments are added here, so they are in place for the DLP step.
+        /// </summary>
+        private void EnqueueMessagePreparation()
+        {
             Queue.Enqueue("SaveEmailPipelineOperation");
             Queue.Enqueue("ConfirmSendOperation");
             Queue.Enqueue("DisableTnefPipelineOperation");
             Queue.Enqueue("AddMissingAttachmentsPipelineOperation");
+        }
+
+        /// <summary>
+        /// Second stage: the expansion context is created before DLP, the cache persisted after it.
+        /// </summary>
+        private void EnqueueContentCheck()
+        {
             Queue.Enqueue("CreateExpansionContextPipelineOperation");
             Queue.Enqueue("PerformDlpPipelineOperation");
             Queue.Enqueue("PersistExpansionCachePipelineOperation");
+        }
+
+        /// <summary>
+        /// Last stage: SwitchQueue relies on the package info for the size check that follows.
+        /// </summary>
+        private void EnqueuePackaging()
+        {
             Queue.Enqueue("AddMapiTagsPipelineOperation");
             Queue.Enqueue("CreatePackageInfoPipelineOperation");
         }
@@ -52,10 +74,7 @@
             // to PrepareBodyLocallyQueue without one.
             if (_dataProvider.Resolve<DemInfo>().Mechanism.Type == DEMType.LftPlainText)
             {
-                var mailSizeVerifier = _dataProvider.Resolve<MailSizeVerifier>();
-                var packageInfo = _dataProvider.Resolve<Obrabex.Sdx.PackageProcessor.IPackageInfo>();
-
-                if (mailSizeVerifier.LftPackageSizeIsInvalid(packageInfo))
+                if (PackageSizeIsInvalid())
                 {
                     // The two strings are lookup keys for the error title and message, and the
                     // message key is the same one ValidateAttachmentSize uses.
@@ -67,5 +86,17 @@
 
             return new PrepareBodyLocallyQueue(_dataProvider);
         }
+
+        /// <summary>
+        /// Checks the package size for a plain-text large-file send; needs the packaging stage done.
+        /// </summary>
+        /// <returns>True if the package size is invalid</returns>
+        private bool PackageSizeIsInvalid()
+        {
+            var mailSizeVerifier = _dataProvider.Resolve<MailSizeVerifier>();
+            var packageInfo = _dataProvider.Resolve<Obrabex.Sdx.PackageProcessor.IPackageInfo>();
+
+            return mailSizeVerifier.LftPackageSizeIsInvalid(packageInfo);
+        }
     }
 }
